The battery view model tells the view the charge level, whether the device is charging and whether to show the adapter icon. It never says when the battery is running low. Any view that wants a low-battery warning has to work that out itself from a nullable level, and it also has to remember that a disconnected device or a charging device should not warn. We want the view model to expose a ready-made low-battery state that the view can bind to. The threshold should be adjustable and should start at a sensible default.

Today the view model holds three pieces of state: `BatteryLevel` as a nullable int, and `IsCharging` and `ShowAdapter` as booleans. Each is written through `Set` from one of two event handlers. `RefreshBatteryLevel` serves both the connection-changed and level-changed events, and it sets `BatteryLevel` to null whenever the connection is down. `BatteryInfo_AdapterChangedEvent` copies `IsCharging` and derives `ShowAdapter` from charging or adapter presence. Nothing combines the level with the charging state to say "this needs attention". So a low-battery warning in the view would need a converter or multi-binding that repeats the null check and the charging check.

Three rules have to sit in one place. A null level, whether from a disconnect or from `Level_pc` itself being null, must never count as low. A level at or below the threshold counts as low. A charging device should not raise the warning, because the user has already done the one thing the warning asks for. These rules belong next to the other derived state. `ShowAdapter` is already derived here from two inputs, so a low flag derived from level and charging fits the same pattern.

I add a read-only boolean `IsBatteryLow`, with a private setter that goes through `Set`, so that change notification works the way it does for the other properties. I also add an adjustable `LowBatteryThreshold_pc` that defaults to 20. The `_pc` suffix follows `Level_pc` on the battery info, so the unit reads the same across both types. The threshold is a public property and not a constructor argument. The only construction site I know of passes just the config, so the constructor signature stays exactly as it is, and a view or controller can change the threshold later.

I considered computing the flag inside each event handler, since both handlers already touch the inputs. That would put the rule in two places, and it would miss the case where the threshold itself changes. The better place is wherever the inputs change. That means the `BatteryLevel` setter, the `IsCharging` setter and the threshold setter. Each of them calls one private `UpdateIsBatteryLow` method after its own `Set`. Because the public setters of `BatteryLevel` and `IsCharging` are also reachable from outside, the flag stays consistent even when something other than the handlers writes those properties.

`UpdateIsBatteryLow` reads the properties, not the fields, and assigns `IsBatteryLow = BatteryLevel.HasValue && !IsCharging && BatteryLevel.Value <= LowBatteryThreshold_pc`. The `HasValue` check comes first, so `.Value` is never touched on a null level. Assigning an unchanged value through `Set` should be harmless, because `Set` is presumably the usual compare-then-notify helper. Even if it notified every time, the cost is one extra notification.

The threshold setter clamps its value to the range 0 to 100 with plain comparisons before calling `Set`. A percentage outside that range has no meaning. Clamping is gentler than throwing for a value that a binding might push in, and it needs no new import. With a threshold of 0, only a reading of exactly 0 counts as low. With 100, any non-charging reading counts as low. Both are coherent edge settings.

Take an example. The device is connected, `Level_pc` is 12, and nothing is charging. Today the level event leaves `BatteryLevel` at 12, and the view has no low signal at all. With the new lines, the `BatteryLevel` setter runs the update, and 12 <= 20 with `IsCharging` false gives `IsBatteryLow` true. Now the charger is plugged in. The adapter event sets `IsCharging` to true, its setter reruns the update, and the flag drops to false. `ShowAdapter` is still set right after it, as before.

A second example is a disconnect while the level sits at 12. `RefreshBatteryLevel` sets `BatteryLevel` to null, and the update yields false because `HasValue` is false. The flag is therefore cleared together with the level on disconnect. I mention this in the handler's summary comment, since that comment already explains the disconnect behaviour. `IsCharging` is not reset on disconnect, and I leave that alone. It cannot produce a false warning, because the null level already decides the result.

The file header says the properties keep their defaults until the first event fires. The new flag starts false for the same reason. The level starts null, so the first update could not produce anything else anyway. I extend the header to describe the flag and its inputs, so the header stays an accurate summary of what the class exposes. The class still reads no current values at construction. That is a separate concern, and I am not changing it here.

Callers are unaffected. The main controller constructs the view model with the config, stores it and disposes it. None of that changes: the constructor, `Dispose`, the event subscriptions and the existing properties keep their behaviour. The only additions are two properties and a private helper. The existing setters gain one call each, and that call touches only the new flag.

A test should pin down the boundary and the suppressions. With the default threshold, a level of 20 must be low and 21 must not. A null level must never be low. Setting `IsCharging` to true must clear the flag, and setting it back to false must restore it. Changing the threshold must re-evaluate the flag against the current level: a level of 25 with the threshold raised to 30 becomes low. Assigning 150 to the threshold must read back as 100, and assigning -5 must read back as 0.

Property-change notifications deserve a check too. A view bound to the flag must see it change when only the level or only the charging state changes, not just when the threshold moves. That is exactly why the update lives in those setters and not only in the event handlers.

@@ -5,6 +5,9 @@
  * The constructor reads no current values, so the properties keep their defaults (null, false,
  * false) until the first event fires. A null BatteryLevel is what BatteryStatusToImageConverter
  * turns into its "none" image.
+ * IsBatteryLow is derived from BatteryLevel, IsCharging and LowBatteryThreshold_pc: it is true
+ * only when a level is known, the device is not charging and the level is at or below the
+ * threshold. It is re-evaluated whenever any of those three inputs changes.
  */
 using MiraNeoParameters;
 using MiraNeoPopupControls;
@@ -24,6 +27,8 @@
         private int? _batteryLevel;
         protected bool _showAdapter;
         private bool _isCharging;
+        private bool _isBatteryLow;
+        private int _lowBatteryThreshold_pc = 20;
 
         public ICommand CommandShowBattery { get; set; }
 
@@ -52,6 +57,7 @@
         /// <summary>
         /// One shared handler serves both connection changes and level changes. Because of this, a
         /// disconnect clears the level to null even if BatteryInfo still holds an old reading.
+        /// Clearing the level also clears IsBatteryLow.
         /// </summary>
         void RefreshBatteryLevel()
         {
@@ -74,6 +80,7 @@
             set
             {
                 Set(ref _batteryLevel, value);
+                UpdateIsBatteryLow();
             }
         }
 
@@ -98,6 +105,48 @@
             set
             {
                 Set(ref _isCharging, value);
+                UpdateIsBatteryLow();
+            }
+        }
+
+        /// <summary>
+        /// True when a battery level is known, the device is not charging and the level is at or
+        /// below LowBatteryThreshold_pc.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get
+            {
+                return _isBatteryLow;
+            }
+            private set
+            {
+                Set(ref _isBatteryLow, value);
+            }
+        }
+
+        /// <summary>
+        /// Level in percent at or below which the battery counts as low. Values are clamped to the
+        /// range 0 to 100.
+        /// </summary>
+        public int LowBatteryThreshold_pc
+        {
+            get
+            {
+                return _lowBatteryThreshold_pc;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 100)
+                {
+                    value = 100;
+                }
+                Set(ref _lowBatteryThreshold_pc, value);
+                UpdateIsBatteryLow();
             }
         }
 
@@ -113,5 +162,13 @@
             // The adapter icon is shown while charging even if IsAdapterConnected reports false.
             ShowAdapter = _config.BatteryInfo.IsCharging || _config.BatteryInfo.IsAdapterConnected;
         }
+
+        /// <summary>
+        /// An unknown level never counts as low, and charging suppresses the warning.
+        /// </summary>
+        private void UpdateIsBatteryLow()
+        {
+            IsBatteryLow = BatteryLevel.HasValue && !IsCharging && BatteryLevel.Value <= LowBatteryThreshold_pc;
+        }
     }
 }
